When one shrink spell is destroyed, every shrunk NPC and prop returns to normal, including those shrunk by other casters' spells that are still active. One player losing a spell therefore cuts short everybody else's shrinks, while the other spells' timers are left without a matching record. Destroying a shrink spell should end only the shrinks that this same spell started, at once as it does today. Targets shrunk by other spells should stay shrunk for their full time and still count as already shrunk when someone casts on them again.

OnDestroy walks shrinkedObjects and shrinkedNpcs, stops each stored coroutine, releases each target and then clears both dictionaries. Its own summary says that this includes targets recorded by other instances, because the dictionaries are static. That is the fault: the tracking is shared by every ShrinkSpell, but the teardown belongs to just one of them. The spell is set up as one entry among a wand's spells, so several instances very probably exist in a session, and any of them going away ends everyone's effects.

Stopping the timers does not work across instances either. The timer is started with StartCoroutine on the spell that did the shrinking, and StopCoroutine only stops a coroutine that runs on the behaviour it is called on. So when a different spell is destroyed, it releases the target and drops the record, but the timer on the surviving spell keeps running. Once its wait is over, that timer probably releases the target a second time. If somebody has shrunk the same target again in the meantime, the stale timer can end the newer shrink early.

Take two spells, A and B, where A has shrunk an NPC and B has shrunk a crate, and A is destroyed. Under the present lines the loop over shrinkedObjects reaches the crate, calls StopCoroutine on A with a coroutine that belongs to B, releases the crate and clears the dictionary; the second loop then releases the NPC. With the new lines the crate's record names B as its owner, so it is passed over and stays in shrinkedObjects, while the NPC's record names A, so its timer is stopped, the NPC is released and its record is removed. When B is destroyed later, the crate is handled in the same way.

The records hold nothing today that says which spell made them: one has a rigidbody, its constraints and a coroutine, the other an NPC and a coroutine. I give both an owner, filled in with the current spell where the record is built. That happens before StartCoroutine is called, so even the part of the coroutine that runs straight away sees a record with its owner set.

The obvious alternative is to make the two dictionaries instance fields, which would make the teardown correct with no owner at all. I reject it because the shared lookup is what lets one spell know that another has already shrunk a target. With separate dictionaries, two casters could shrink the same crate at once, and the first timer to finish would undo both. Keeping the static dictionaries and recording the owner preserves that check and limits only the cleanup.

Clearing the whole dictionary is no longer possible, so each record has to be removed on its own. Removing entries while enumerating the same dictionary can throw, so I first gather the keys owned by this spell into a list and then stop, release and remove them from that list. The second pass reuses the list after emptying it; otherwise prop keys would be looked up among the NPC records and the lookup would throw. A target destroyed in the meantime is still found, because Unity's hash code and equality for such an object rest on its instance ID.

Nothing should be left behind without the full clear. Every record is created by a spell that can run coroutines, so that spell has been active and gets its own OnDestroy, where it removes what it owns. A spell that has shrunk nothing finds no matching records and does nothing, which is right. The order for an owned target stays as it is now: stop the timer, release, then forget the record. The summary on OnDestroy describes the old sweep, so it has to be rewritten too.

A test should shrink one prop and one NPC with different spells, destroy one spell, and check that only its own target is released and that the other is still tracked and ends on its own timer. It should also swap which spell is destroyed, so that both dictionaries are covered. A last case should give one spell both a prop and an NPC, to pin down that the reused list is emptied between the passes.

@@ -68,6 +68,11 @@
             public Rigidbody rigidbody;
             public RigidbodyConstraints originalConstraints;
             /// <summary>
+            /// The spell that shrank the target and runs shrinkCoroutine; only its OnDestroy may
+            /// release the target early.
+            /// </summary>
+            public ShrinkSpell owner;
+            /// <summary>
             /// Kept so OnDestroy can stop the timer and release the target early.
             /// </summary>
             public Coroutine shrinkCoroutine;
@@ -76,32 +81,51 @@
         private class ShrinkedNpcData
         {
             public NpcBehaviour npc;
+            /// <summary>
+            /// Same role as the owner of a shrunk prop.
+            /// </summary>
+            public ShrinkSpell owner;
             public Coroutine shrinkCoroutine;
         }
         
         public override bool IsInstantCast => true;
         
         /// <summary>
-        /// Releases every tracked target at once, including targets recorded by other instances,
-        /// since the dictionaries are static. The Clear calls come after each loop because changing
-        /// a dictionary while enumerating it throws.
+        /// Releases at once the targets that this instance shrank. The dictionaries are static, so
+        /// records owned by other instances are skipped and left to their own timers. The owned
+        /// keys are gathered first because changing a dictionary while enumerating it can throw.
         /// </summary>
         protected void OnDestroy()
         {
+            List<NetworkIdentity> ownedTargets = new List<NetworkIdentity>();
             foreach (var kvp in shrinkedObjects)
             {
-                if (kvp.Value.shrinkCoroutine != null)
-                    StopCoroutine(kvp.Value.shrinkCoroutine);
-                ReleaseShrink(kvp.Key, kvp.Value);
-            }
-            shrinkedObjects.Clear();
+                if (kvp.Value.owner == this)
+                    ownedTargets.Add(kvp.Key);
+            }
+            foreach (NetworkIdentity target in ownedTargets)
+            {
+                ShrinkedObjectData shrinkData = shrinkedObjects[target];
+                if (shrinkData.shrinkCoroutine != null)
+                    StopCoroutine(shrinkData.shrinkCoroutine);
+                ReleaseShrink(target, shrinkData);
+                shrinkedObjects.Remove(target);
+            }
+            
+            ownedTargets.Clear();
             foreach (var kvp in shrinkedNpcs)
             {
-                if (kvp.Value.shrinkCoroutine != null)
-                    StopCoroutine(kvp.Value.shrinkCoroutine);
-                ReleaseNpcShrink(kvp.Key, kvp.Value);
-            }
-            shrinkedNpcs.Clear();
+                if (kvp.Value.owner == this)
+                    ownedTargets.Add(kvp.Key);
+            }
+            foreach (NetworkIdentity target in ownedTargets)
+            {
+                ShrinkedNpcData shrinkData = shrinkedNpcs[target];
+                if (shrinkData.shrinkCoroutine != null)
+                    StopCoroutine(shrinkData.shrinkCoroutine);
+                ReleaseNpcShrink(target, shrinkData);
+                shrinkedNpcs.Remove(target);
+            }
         }
         
         public override void OnSpellActivate()
@@ -311,7 +335,8 @@
             ShrinkedObjectData shrinkData = new ShrinkedObjectData
             {
                 rigidbody = rb,
-                originalConstraints = rb.constraints
+                originalConstraints = rb.constraints,
+                owner = this
             };
             
             Coroutine shrinkCoroutine = StartCoroutine(ShrinkObjectCoroutine(targetIdentity, shrinkData));
@@ -429,7 +454,8 @@
             
             ShrinkedNpcData shrinkData = new ShrinkedNpcData
             {
-                npc = npc
+                npc = npc,
+                owner = this
             };
             
             Coroutine shrinkCoroutine = StartCoroutine(ShrinkNpcCoroutine(npcIdentity, shrinkData));
